Every notification passed to the module goes to the device at once, so a reminder meant to bring the player back also pops up while the game is open in front of them. I want an opt-in mode, off by default, in which notifications only reach the player while the game is in the background. One-off notifications must keep their fire date, cancelling must keep working, and nothing may be lost when the game quits or the module is disposed. A one-off whose date passes during play is simply dropped. Games that do not opt in must notice no difference.

At present AddNotification looks at the runtime type and calls the matching SendLocalNotification overload straight away. From that moment the device owns the notification, and the module has no say in whether the player is in the game when it comes due. For a reminder whose whole point is to bring someone back, that is the wrong moment to show it.

The class already has the outline of something better. OnRegister creates a queue, and SendNotification drains it by runtime type. But scheduling never puts anything in that queue, because AddNotification goes directly to the send overloads. So the idea of holding notifications in the module exists, yet it has no effect. I would rather give that idea a real job than build a second mechanism beside it.

The natural boundary is the pause callback that Unity gives every MonoBehaviour. While the game is in the foreground, the module keeps the notifications. When OnApplicationPause reports a pause, it hands them to the device, and when the game resumes it takes back whatever has not come due. I considered letting the device keep everything and cancelling on resume only, but a notification scheduled during play would then still appear during play, which is the very case I want to cover.

A queue is the wrong container for this. Entries have to survive being sent, since they may need to be taken back, and a cancel must find one by its request code. Scheduling the same code twice should also leave a single entry. A dictionary keyed by the integer request code gives all three. I create it with the field and not in OnRegister, so the mode can be switched on, and notifications held, before the module is registered.

The mode is a public property, HoldWhileInForeground, with false as its default. The host scene adds the module with AddComponent and sets nothing, so it keeps today's behaviour: with the flag off, AddNotification skips the holding branch and sends by type exactly as before. I leave INotificationModule alone, because a new member there would break any other implementation. Code that wants the mode sets it on the component itself.

Take a one-off scheduled at 12:00:00 with a FireDateTime of 12:01:30. Under the present lines it is sent immediately with a delay of 90 seconds, so it appears at 12:01:30 even if the player never left. With holding on, nothing is sent at 12:00:00. If the game is paused at 12:00:40, the delay is computed then, comes to 50 seconds, and the notification still lands at 12:01:30. If the player stays in the game past 12:01:30, the entry is dropped at the next pause or resume and never shown.

That works because the delay for a one-off is computed from the local clock at the time of sending, so sending later does not shift the fire date. Repeating notifications are different: they carry only an interval, which starts counting when they are sent. With a one-hour interval and holding on, the first one appears an hour after the player leaves, and the count starts again after each visit. For a reminder I think that is the sensible reading, but it is a visible difference, so the property's summary states it.

Dates that have passed need two treatments. If the date is already past when the notification is scheduled, the caller has made a mistake and should hear about it at once, so AddNotification does not hold it but lets it go down the ordinary path, where ErrorHandler reports it. If the date passes while the notification is held, nobody has made a mistake, and DropPastNotifications removes it quietly. On resume the same step runs before any cancelling, so a one-off that has come due in the background gets no cancel call, which could probably remove it from the player's notification list.

There is also the matter of what the device already has. A notification from an earlier run, or from before the mode was switched on, may still be pending under the same request code. Today a new send under that code probably replaces it. If I only held the new one, the old one could still go off during play, so holding in the foreground also cancels that code on the device. Older notifications under codes that are never scheduled again stay where they are, since the module has no record of them.

Cancelling has to reach both places. CancelLocalNotification at present only tells the device, which would leave a held entry to be sent at the next pause, after the caller believed it gone. It now removes the held entry as well, and CancelAllLocalNotifications empties the dictionary before running through the device ids. With the mode off the dictionary is empty, so neither method does anything new there.

Holding creates a risk that does not exist today: the module can go away while it still has something to deliver. A quit may arrive without a pause before it, so OnApplicationQuit goes through the same code as a pause. A guard on the remembered state means that a pause followed by a quit sends only once. Dispose, which is empty now, switches the mode off, and switching it off sends whatever is still held unless the game is paused, in which case the device already has it. A process killed outright in the foreground would still lose its held entries; avoiding that would mean storing them, which I consider out of scope.

Failures need some care in the batch. A native exception from a repeating notification is probably not caught on the way out, so one bad entry could stop all the others from being sent during a pause. I catch per entry there and report the message through ErrorHandler, since no scheduling caller is left to receive the exception. The loop runs over a copy of the values, because an ErrorHandler subscriber may well schedule or cancel something in response, and changing a dictionary during enumeration throws.

One consequence deserves a warning in the summary. The module now keeps a reference to the notification object and reads it again at the pause, whereas today its values are used up within the scheduling call. A caller that reuses one object for several notifications would get surprising results with the mode on, so the summary says that a held object must not be altered.

Tests would need a stand-in for the native calls. They should pin down that with the flag off a schedule call sends immediately; that with it on nothing is sent until a pause, and the 12:01:30 example then goes out with 50 seconds; that a resume cancels pending codes but not a one-off already due; that a cancelled entry is not sent at the next pause; and that a pause followed by a quit and a Dispose sends each entry once. A past date scheduled with the mode on should still raise ErrorHandler immediately.

@@ -3,11 +3,11 @@
  * reports failures through the ErrorHandler event. Callers pass a UniqueNotification or a
  * RepeatingNotification to ScheduleLocalNotification. That method drops any request code outside 1
  * to 20, then picks the overload by runtime type. One-off notifications get a delay computed from
- * the local clock, and repeating ones use their interval. The module lifecycle hooks do nothing
- * except create the queue drained by the SendNotification coroutine.
+ * the local clock, and repeating ones use their interval. With HoldWhileInForeground set, the
+ * module keeps notifications to itself during play, hands them to the device when the game is
+ * paused or quits, and takes back the ones not yet due when it resumes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -26,7 +26,32 @@
     private const string FullClassName = "net.agasper.unitynotification.UnityNotificationManager";
     private const string MainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
-    Queue<AlvarioNotification> _notifications;
+    // Notifications under the module's control, by request code. Only filled while
+    // HoldWhileInForeground is set; the entries stay here while the device has them during a pause.
+    readonly Dictionary<int, AlvarioNotification> _held = new Dictionary<int, AlvarioNotification>();
+
+    bool _holdWhileInForeground;
+    bool _isPaused;
+
+    /// <summary>
+    /// When set, notifications reach the device only while the game is paused, so none appears during
+    /// play. One-off notifications keep their fire date and are dropped if it passes during play;
+    /// repeating ones start their interval anew at each pause. A notification object must not be
+    /// altered while it is held. Off by default; switching it off sends everything still held.
+    /// </summary>
+    public bool HoldWhileInForeground
+    {
+      get { return _holdWhileInForeground; }
+      set
+      {
+        if (value == _holdWhileInForeground) return;
+        _holdWhileInForeground = value;
+        if (value) return;
+        // During a pause the device already has everything that is held.
+        if (!_isPaused) SendHeldNotifications();
+        _held.Clear();
+      }
+    }
 
     public NotificationModule()
     {
@@ -35,9 +60,6 @@
 
     public void OnRegister()
     {
-      // The queue exists only after OnRegister, so SendNotification must not run before the module
-      // is registered.
-      _notifications = new Queue<AlvarioNotification>();
     }
 
     public void OnGameInitialized()
@@ -47,7 +69,23 @@
 
     public void Dispose()
     {
-
+      // Sends what is still held, since no later pause would do it.
+      HoldWhileInForeground = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+      if (paused == _isPaused) return;
+      _isPaused = paused;
+      if (!_holdWhileInForeground) return;
+      if (paused) SendHeldNotifications();
+      else TakeBackHeldNotifications();
+    }
+
+    void OnApplicationQuit()
+    {
+      // A quit may come without a pause before it; after a pause this does nothing.
+      OnApplicationPause(true);
     }
 
     void SendLocalNotification(RepeatingNotification notification)
@@ -104,6 +142,25 @@
 
     void AddNotification(AlvarioNotification notification)
     {
+      // A fire date already past is not held but goes straight on, so that ErrorHandler reports it
+      // now.
+      if (_holdWhileInForeground && !IsPast(notification))
+      {
+        var requestCode = (int) notification.RequestCode;
+        _held[requestCode] = notification;
+        if (!_isPaused)
+        {
+          // The device may still have an older notification under this code, for example from an
+          // earlier run.
+          LocalNotificationAndroid.CancelNotification(requestCode);
+          return;
+        }
+      }
+      SendToDevice(notification);
+    }
+
+    void SendToDevice(AlvarioNotification notification)
+    {
       var uniqueNotification = notification as UniqueNotification;
       if (uniqueNotification != null) SendLocalNotification(uniqueNotification);
       else SendLocalNotification(notification as RepeatingNotification);
@@ -111,11 +168,13 @@
 
     public void CancelLocalNotification(AlvarioNotification notification)
     {
+      _held.Remove((int) notification.RequestCode);
       LocalNotificationAndroid.CancelNotification((int) notification.RequestCode);
     }
 
     public void CancelAllLocalNotifications()
     {
+      _held.Clear();
       // Cancels ids 0 through 20 inclusive, 21 calls, which covers every code
       // ScheduleLocalNotification accepts.
       for (int i = 0; i <= 20; i++)
@@ -128,17 +187,48 @@
     }
 
     /// <summary>
-    /// Drains the whole queue in one step, sending each entry by its runtime type, and then ends.
+    /// Hands every held notification to the device. The entries stay held, so that they can be taken
+    /// back when the game resumes.
     /// </summary>
-    IEnumerator SendNotification()
-    {
-      while (_notifications.Count > 0)
-      {
-        var notification = _notifications.Dequeue();
-        if (notification is UniqueNotification) SendLocalNotification(notification as UniqueNotification);
-        else SendLocalNotification(notification as RepeatingNotification);
-      }
-      yield break;
+    void SendHeldNotifications()
+    {
+      DropPastNotifications();
+      // Runs over a copy, because an ErrorHandler subscriber may schedule or cancel meanwhile.
+      foreach (var notification in _held.Values.ToList())
+      {
+        try
+        {
+          SendToDevice(notification);
+        }
+        catch (Exception ex)
+        {
+          // One failing notification must not keep the others from being sent.
+          if (ErrorHandler != null)
+            ErrorHandler(this, new NotificationModuleEventArgs { ErrorMsg = ex.Message });
+        }
+      }
+    }
+
+    void TakeBackHeldNotifications()
+    {
+      // One-offs that came due during the pause are dropped first, so they are not cancelled.
+      DropPastNotifications();
+      foreach (var requestCode in _held.Keys)
+        LocalNotificationAndroid.CancelNotification(requestCode);
+    }
+
+    void DropPastNotifications()
+    {
+      var pastCodes = _held.Where(pair => IsPast(pair.Value)).Select(pair => pair.Key).ToList();
+      foreach (var requestCode in pastCodes)
+        _held.Remove(requestCode);
+    }
+
+    static bool IsPast(AlvarioNotification notification)
+    {
+      // Only one-off notifications have a fire date; repeating ones are never past.
+      var uniqueNotification = notification as UniqueNotification;
+      return uniqueNotification != null && uniqueNotification.FireDateTime < DateTime.Now;
     }
   }
 
